A view's visibility, screenshot, rename and delete events only take effect if its create event has already been handled. If one arrives first it is silently lost, so the view ends up with the wrong name, missing visibility or no screenshot, or stays after it was deleted.

Arrival order should not matter. Once the create event is handled, the view should end up as if that event had come first, and screenshot and delete subscribers should be told as usual. Events for a view that has already been deleted should still be ignored.

Every handler except the create one begins the same way: it looks the event's object id up in ViewStates and returns if nothing is there. For visibility the comment says outright that an unknown view is ignored, and for screenshots that the event is dropped without telling anyone. Delete and rename do the same in a single line. The data is gone at that point, because nothing records that the event was seen.

That is safe only while the create event always comes first. The summary on CreateNewViewState shows that the local path takes care of this, since it sends the create event first precisely because visibility would otherwise be dropped. Events that reach the controller by other routes get no such promise from this class. Other users of the program pull ranges of events from the store and replay them, and whether the order always holds there is something this code should probably not stake a view's contents on.

A concrete case makes the loss visible. Say events for the id "a1" arrive as one visibility event, a rename to "South", and then a create with the name "North". Under the present handlers the first two find no view and return. The create then adds a view called "North" with nothing from that visibility event in BimVisibility. Nothing later corrects it unless the store happens to send those events again.

Delete is the worse variant. If the delete for "a1" comes before its create, the delete handler returns, the create adds the view, and a view that somebody removed is back in the collection. No error appears anywhere, so the two ends simply disagree about which views exist.

The idea I settle on is to keep an early event's effect until its view exists. Each handler states its change as an action on a ViewState and passes it to one helper, ApplyOrHold. If the view is in ViewStates the change runs at once, exactly where it runs today. If not, it goes into a list kept under the object id, in arrival order. When the create handler has added the view, it runs whatever is held for that id.

I consider a small record per id instead, with a slot for the name, one for the screenshot and a list for visibility. It would need its own rules for whether a slot is filled, and a second piece of code that applies those slots, which could drift from the handlers. A list of actions uses the very same code for early and punctual events, so the screenshot event and the collection-modified notice are raised in both cases without being written twice. The order of two early renames also falls out naturally: the last to arrive wins, as it does for a view that already exists.

Sorting the events before they are handled would be another answer, but that belongs to the event-sourcing side and not to this class. The controller only sees one event at a time through its callbacks, so holding is the remedy that fits within its own job.

The held changes run after ViewStates.Add and not before. A screenshot subscriber then receives a view that is already in the collection, just as it does when events come in order. Anyone listening to the collection may briefly see the view under its create name before a held rename is applied, but that is what an ordinary create followed by a rename already looks like.

With the same "a1" sequence, the visibility and rename changes are now held, the create adds "North", and the held changes then add the one visibility entry and set the name to "South". For the delete variant, the create adds the view, the held delete removes it at once, and OnViewStateDeleteData is raised with that view. Anything that was held behind the delete is discarded, because the loop looks the view up again before each change and stops when it is gone. That mirrors what would happen if those events came in order.

Holding brings a question that dropping does not: what to do with a rename or screenshot that arrives after a view has been deleted. Its id is unknown to ViewStates too, yet no create is on its way, so holding it would only collect data that is never used, and a later create under that id would receive stale changes. I therefore remember the ids of deleted views and keep dropping events for them, a second delete included. The set is only consulted when the view is absent, so if an id is created again its events apply directly and the old mark does no harm.

The held list is taken out of the dictionary before it is run. A subscriber reacting to a held screenshot might send another event for the same view, and if that is handled synchronously it finds the view in ViewStates and is applied directly, so the list being walked is never modified. The same lookup before each change also covers a subscriber that deletes the view halfway through.

Changes for an id whose create never arrives stay in memory for the life of the controller. I accept this, because the class has no way to tell a late create from a missing one, and a time limit would bring back the silent loss it is meant to cure. Dispose empties both collections, since once the callbacks are removed nothing can apply what is left.

The public members keep their signatures, so the code that creates, renames and deletes views by guid keeps compiling and, for views that exist, gets the same results. The noticeable difference is limited to events that used to vanish. One consequence deserves a check: a delete sent for an id that has never been seen now takes effect if a create for that id follows, where the view used to survive. Since locally created ids are fresh GUIDs, I expect only reordered events to meet this. Two comments also need to follow the behaviour: the file header, which says events are applied as they arrive, and the summary that explains create-first by the dropping.

Tests should feed the callbacks out of order and compare the outcome with the ordered run. The useful cases are visibility, rename and screenshot before create, checking the name, the BimVisibility contents, the stored screenshot and that its event fires once with the view already in ViewStates. Two early renames should leave the later name. A delete before create should leave no view and raise the delete event once, and a rename after a delete followed by a fresh create under the same id should leave the create's own name. The ordinary order should be pinned alongside them, so that the direct path is protected as well.

@@ -2,7 +2,8 @@
  * Keeps the in-memory view-state collection in step with an event-sourcing store. The public
  * operations don't edit the collection themselves: they send create, visibility, screenshot,
  * rename or delete events, and the registered handlers apply those events to ViewStates as they
- * arrive. The constructor registers handlers and then replays the current view-state events, so
+ * arrive. An event that arrives before the create event of its view is held and applied once the
+ * view exists. The constructor registers handlers and then replays the current view-state events, so
  * existing views are rebuilt; Dispose unregisters them.
  */
 using System;
@@ -30,6 +31,11 @@
 
 	public EventfulDictionary<string, ViewState> ViewStates { get; } = new();
 	public readonly IEventSourcingApi EventSourcingApi;
+
+	// Changes for views whose create event has not arrived yet, by object id and in arrival order.
+	private readonly Dictionary<string, List<Action<ViewState>>> _heldChanges = new();
+	// Ids of views that have been deleted. Late events for these are dropped, not held.
+	private readonly HashSet<string> _deletedGuids = new();
 
 	public ViewStateDataController(IEventSourcingApi eventSourcingApi)
 	{
@@ -52,11 +58,16 @@
 		EventSourcingApi.Callbacks.Remove<ViewStateRenameData>();
 		EventSourcingApi.Callbacks.Remove<ViewStateVisibilityData>();
 		EventSourcingApi.Callbacks.Remove<ViewStateScreenshotData>();
+
+		// No handler is left that could apply what is still held.
+		_heldChanges.Clear();
+		_deletedGuids.Clear();
 	}
 	
 	/// <summary>
 	/// A fresh GUID becomes the object id for all of the new view's events. The create event goes
-	/// first because the visibility handler drops events for ids not yet in ViewStates.
+	/// first so that the visibility events after it find the view in ViewStates and need not be
+	/// held.
 	/// </summary>
 	public string CreateNewViewState(ViewStateCreateData createData, IEnumerable<ViewStateVisibilityData> viewStateVisibilityDatas)
 	{
@@ -95,29 +106,64 @@
 			data.OrbitTarget,
 			data.SectionToolTransform
 		));
+
+		ApplyHeldChanges(iEvent.ObjectId);
+	}
+
+	/// <summary>
+	/// Applies the change at once if the view is in ViewStates. Otherwise the change is held until
+	/// the view's create event is handled, unless the view has already been deleted.
+	/// </summary>
+	private void ApplyOrHold(string guid, Action<ViewState> change)
+	{
+		if (ViewStates.TryGetValue(guid, out var viewState))
+		{
+			change(viewState);
+			return;
+		}
+
+		if (_deletedGuids.Contains(guid)) return;
+
+		if (!_heldChanges.TryGetValue(guid, out var changes))
+		{
+			changes = new List<Action<ViewState>>();
+			_heldChanges.Add(guid, changes);
+		}
+
+		changes.Add(change);
+	}
+
+	private void ApplyHeldChanges(string guid)
+	{
+		if (!_heldChanges.TryGetValue(guid, out var changes)) return;
+
+		// Taken out first, because new events for this view are applied directly from here on.
+		_heldChanges.Remove(guid);
+
+		foreach (var change in changes)
+		{
+			// Once a held delete has removed the view, whatever was held after it is dropped.
+			if (!ViewStates.TryGetValue(guid, out var viewState)) return;
+
+			change(viewState);
+		}
 	}
 
 	private void OnViewStateVisibility(IEvent<ViewStateVisibilityData> iEvent)
-    {
-	    // Visibility for an unknown view is ignored.
-	    if (!ViewStates.TryGetValue(iEvent.ObjectId, out var viewState))
-        {
-	        return;
-        }
-        viewState.BimVisibility.Add(iEvent.Data);
-    }
+	{
+		var data = iEvent.Data;
+		ApplyOrHold(iEvent.ObjectId, viewState => viewState.BimVisibility.Add(data));
+	}
 	
 	private void OnViewStateScreenshot(IEvent<ViewStateScreenshotData> iEvent)
 	{
-		// A screenshot for an unknown view is dropped without raising the event.
-		if (!ViewStates.TryGetValue(iEvent.ObjectId, out var viewState))
-        {
-	        return;
-        }
-		
-		viewState.ScreenshotData = iEvent.Data;
-		// Subscribers are told only after the screenshot is stored on the view.
-		OnViewStateScreenshotData?.Invoke(viewState, iEvent.Data);
+		var data = iEvent.Data;
+		ApplyOrHold(iEvent.ObjectId, viewState =>
+		{
+			viewState.ScreenshotData = data;
+			// Subscribers are told only after the screenshot is stored on the view.
+			OnViewStateScreenshotData?.Invoke(viewState, data);
+		});
 	}
 
 	public void DeleteViewState(string viewStateGuid)
@@ -128,7 +174,12 @@
 
 	private void OnViewStateDeleted(IEvent<ViewStateDeleteData> iEvent)
 	{
-		if (!ViewStates.TryGetValue(iEvent.ObjectId, out var viewState)) return;
+		ApplyOrHold(iEvent.ObjectId, RemoveViewState);
+	}
+
+	private void RemoveViewState(ViewState viewState)
+	{
+		_deletedGuids.Add(viewState.Guid);
 
 		// Removing by the view's Guid matches the key, because creation keys each view by the same
 		// object id.
@@ -147,12 +198,14 @@
 
 	private void OnViewStateRenamed(IEvent<ViewStateRenameData> iEvent)
 	{
-		if (!ViewStates.TryGetValue(iEvent.ObjectId, out var viewState)) return;
-
-		// The view is changed in place, so the collection-modified notice is raised here for
-		// listeners.
-		viewState.Name = iEvent.Data.Name;
-		
-		ViewStates.InvokeCollectionModified();
+		var name = iEvent.Data.Name;
+		ApplyOrHold(iEvent.ObjectId, viewState =>
+		{
+			// The view is changed in place, so the collection-modified notice is raised here for
+			// listeners.
+			viewState.Name = name;
+
+			ViewStates.InvokeCollectionModified();
+		});
 	}
 }
